The pick on the export timeline can only be labelled with an absolute date and time. Someone lining up an export usually wants to know how far into the exported range the pick sits, and today they must subtract the start date in their head. Let the label show the time since the start of the range, either instead of the date or next to it, at a precision that suits the ruler's scale. It should be selectable in the scene and switchable from code while the timeline is showing. Existing scenes must keep the date label they have now.

The pick label is produced in one spot, the end of SetPickPosition, where the date is turned into text with _labelFormat, passed through TrimDot and handed to TimelinePick.SetTimeLabel. That format depends on the scale the ruler hands back for the range. So whatever the scale, the label is always an absolute date, and the view has no way to say anything else about the pick.

For an export that is only half the information. The ruler is laid out over a period with a definite start, and the pick's place on it is relative to that period, yet the text never says how far from the start it is. On the Minutes scale the label is a weekday, day, month, year and clock time, most of which stays constant as the pick moves along a short range. The part that matters has to be worked out by the reader.

I want a choice of three contents: the date, the elapsed time, or the date followed by the elapsed time. A plain on or off switch would force a decision about whether elapsed time replaces the date, and both readings are reasonable. An enum nested in the view settles that, and it follows the way ExportTimelineTimeScaleView already nests its TimeScale. Date comes first, so a serialized scene that holds no value for the new field gets zero, which is the present label.

The setting belongs on the component as a serialized property, like the other values this view takes from the scene. Putting it in the user preferences is tempting, since the view already has them injected, but that would mean a new stored setting and some screen to edit it. That is a wider decision than this label needs. If it is wanted later, the preference can drive the view through a public method.

That method is SetLabelMode. The property has a private setter, so without it code could not change the mode at all, and a change should show immediately instead of waiting for the next pick movement. It only needs to rewrite the text, because neither the range nor the pick's position has changed. It relabels from _pickDate and does nothing when that is still the default, which is the same test RefreshTimeline uses before placing the pick.

Precision is the main design question. An elapsed time with seconds is noise on a ruler spanning years, and a bare day count is useless on one spanning minutes. The scale is already the measure of what is legible, so I use it here too: whole days for Years and Months, days and hours for Days, hours and minutes for Hours, and seconds for anything finer. At present the scale is only a local in SetRange and RefreshTimeline, so it has to be kept in a field. Both places must store it, otherwise a layout change that yields a different scale would update the date format and leave the elapsed precision behind.

Take a range starting on 1 March 2024 at 09:00:00, a ruler on the Minutes scale, English culture, and a pick at 09:12:30. The present lines give "Fri 01 Mar 24 - 09:12:30". With the new lines Date gives exactly that text, Elapsed gives "+00:12:30", and the combined mode gives "Fri 01 Mar 24 - 09:12:30 (+00:12:30)". The day count is left out there because it is zero and would only take up room.

On the Days scale, with a start of 1 March at midnight and a pick on 4 March at 07:45, the present label is again only a date. The elapsed text becomes "+3d 07h". The 45 minutes are cut off, not rounded, which matches how a formatted date drops the fields it does not print. A day here means a full 24 hours from the start, so with a start late in the evening the count can lag the calendar date by one. That is the right meaning for elapsed time.

The pick can also fall before the start. The caller sets the range with the first keyframe's time and then activates the view, and the pick follows the project's current time, which nothing obliges to lie inside the period. A negative span therefore needs a minus sign. TimeSpan's custom formats print no sign, so I add it myself and format the absolute value.

There is a trap in the sign. If I took it from the raw span, a pick 40 minutes before the start on the Days scale would read "-0d 00h", which is silly. So I cut the span to whole units first and look at the sign afterwards. C#'s remainder truncates toward zero, so subtracting it works for both directions: 40 minutes early becomes "+0d 00h", and 28 hours early on the Months scale becomes "-1d".

The other awkward case is having no range. RefreshTimeline already treats a default period as meaning that none is set, and the elapsed time from a default start would be an enormous number of days. If the label is asked for in that state, I fall back to the date alone whatever the mode, which is what the present line would write. I prefer that to an empty label, because it leaves that state looking as it does now.

The date part keeps going through TrimDot, since culture abbreviations can carry full stops. The elapsed part does not need it, because its formats contain only digits, colons, a space and the unit letters. Those letters are fixed, "d" and "h", and are not localized. I accept that for now, as the text stays short and the default label does not use them.

One thing still has to be checked in the scene: the combined label is noticeably longer than the date, and the pick's text area was probably sized for the date alone. Since Date stays the default, nothing overflows until someone chooses another mode, and whoever does can see the result at once. The position passed to TimelinePick.CurrentDateTimeChanged is computed as before, so the pick itself does not move differently in any mode.

A test should pin the default mode first, checking that the label text equals the formatted date. Then I would cover the two examples above, a pick exactly at the start giving "+00:00:00" on the Minutes scale, the 40 minute and 28 hour cases before the start, and a default range falling back to the date. A last one should place a pick, call SetLabelMode, and expect the new text without any change to the project time.

@@ -3,7 +3,8 @@
  * the video output size. SetRange passes a period to the ruler, takes back its time scale to
  * choose the pick label's format, and places the pick. Changes to the project time move the pick
  * only while the view is active. Aspect-ratio and layout changes redraw from the stored range and
- * pick date, which OnDisable resets.
+ * pick date, which OnDisable resets. LabelMode decides whether the pick label gives the date, the
+ * time elapsed since the start of the range, or both.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class ExportTimelineView : MonoBehaviour, IExportTimelineView
 {
+	/// <summary>
+	/// What the pick label shows. Date comes first so that scenes saved without a choice keep it.
+	/// </summary>
+	public enum PickLabelMode
+	{
+		Date,
+		Elapsed,
+		DateAndElapsed
+	}
+
 	[Inject]
 	public readonly IProjectTimeline ProjectTimeline;
 
@@ -31,7 +42,12 @@
 	[field: SerializeField]
 	public CanvasScaler CanvasScaler { get; private set; }
 
+	[field: SerializeField]
+	public PickLabelMode LabelMode { get; private set; }
+
 	private string _labelFormat;
+
+	private ExportTimelineTimeScaleView.TimeScale _timeScale;
 
 	private DateTimePeriod _currentRange;
 
@@ -117,6 +133,55 @@
 		};
 	}
 
+	private string GetPickLabel(DateTime dateTime)
+	{
+		string date = TrimDot(dateTime.ToString(_labelFormat));
+		// Without a range there is no start to count from, so only the date makes sense.
+		if (LabelMode == PickLabelMode.Date || _currentRange == default(DateTimePeriod))
+		{
+			return date;
+		}
+		string elapsed = GetElapsedLabel(dateTime - _currentRange.StartDateTime);
+		return LabelMode == PickLabelMode.Elapsed ? elapsed : date + " (" + elapsed + ")";
+	}
+
+	/// <summary>
+	/// Writes the signed time since the start of the range, as precisely as the ruler's scale can
+	/// show: "+412d", "+3d 07h", "+05:30" or "+00:12:30".
+	/// </summary>
+	private string GetElapsedLabel(TimeSpan elapsed)
+	{
+		// Cut to whole units before taking the sign, so that a pick just before the start does not
+		// read "-0d".
+		long unitTicks = GetElapsedUnit(_timeScale).Ticks;
+		elapsed = new TimeSpan(elapsed.Ticks - elapsed.Ticks % unitTicks);
+		string sign = elapsed < TimeSpan.Zero ? "-" : "+";
+		elapsed = elapsed.Duration();
+		// The finer scales name the days only when there are any.
+		string daysFormat = elapsed.Days > 0 ? "d'd '" : "";
+		string format = _timeScale switch
+		{
+			ExportTimelineTimeScaleView.TimeScale.Years => "d'd'",
+			ExportTimelineTimeScaleView.TimeScale.Months => "d'd'",
+			ExportTimelineTimeScaleView.TimeScale.Days => "d'd 'hh'h'",
+			ExportTimelineTimeScaleView.TimeScale.Hours => daysFormat + "hh':'mm",
+			_ => daysFormat + "hh':'mm':'ss",
+		};
+		return sign + elapsed.ToString(format);
+	}
+
+	private TimeSpan GetElapsedUnit(ExportTimelineTimeScaleView.TimeScale scale)
+	{
+		return scale switch
+		{
+			ExportTimelineTimeScaleView.TimeScale.Years => TimeSpan.FromDays(1),
+			ExportTimelineTimeScaleView.TimeScale.Months => TimeSpan.FromDays(1),
+			ExportTimelineTimeScaleView.TimeScale.Days => TimeSpan.FromHours(1),
+			ExportTimelineTimeScaleView.TimeScale.Hours => TimeSpan.FromMinutes(1),
+			_ => TimeSpan.FromSeconds(1),
+		};
+	}
+
 	private string TrimDot(string text)
 	{
 		return text.Replace(".", "");
@@ -125,8 +190,8 @@
 	public void SetRange(DateTimePeriod dateTimePeriod, DateTime firstKeyframeDate)
 	{
 		_currentRange = dateTimePeriod;
-		ExportTimelineTimeScaleView.TimeScale scale = TimeScaleView.SetDateRange(dateTimePeriod);
-		_labelFormat = TrimDot(GetLabelFormat(scale));
+		_timeScale = TimeScaleView.SetDateRange(dateTimePeriod);
+		_labelFormat = TrimDot(GetLabelFormat(_timeScale));
 		SetPickPosition(firstKeyframeDate);
 	}
 
@@ -137,7 +202,19 @@
 		// its position.
 		double pos = _currentRange.InverseLerp(dateTime);
 		TimelinePick.CurrentDateTimeChanged(pos);
-		TimelinePick.SetTimeLabel(TrimDot(dateTime.ToString(_labelFormat)));
+		TimelinePick.SetTimeLabel(GetPickLabel(dateTime));
+	}
+
+	/// <summary>
+	/// Changes what the pick label shows. A pick that is already placed is relabelled at once.
+	/// </summary>
+	public void SetLabelMode(PickLabelMode labelMode)
+	{
+		LabelMode = labelMode;
+		if (!(_pickDate == default(DateTime)))
+		{
+			TimelinePick.SetTimeLabel(GetPickLabel(_pickDate));
+		}
 	}
 
 	public void SetViewActive(bool isActive)
@@ -155,8 +232,8 @@
 		// redraw. A default pick date likewise skips placing the pick.
 		if (!(_currentRange == default(DateTimePeriod)))
 		{
-			ExportTimelineTimeScaleView.TimeScale scale = TimeScaleView.SetDateRange(_currentRange);
-			_labelFormat = TrimDot(GetLabelFormat(scale));
+			_timeScale = TimeScaleView.SetDateRange(_currentRange);
+			_labelFormat = TrimDot(GetLabelFormat(_timeScale));
 			if (!(_pickDate == default(DateTime)))
 			{
 				SetPickPosition(_pickDate);
